The texts for the sample-preparation settings (downsampling, translation, scale, shear, noise, luminance and blur kernel) explain what a value means, but there is nothing to tell a user whose value contradicts that explanation. A minimum scale above the maximum, a negative shift, or a downsampling level that shrinks the image to nothing has no message at all. For each of these settings, we want a dialog to be able to ask whether a value makes sense and get a readable reason when it does not. Existing descriptions must keep their wording.

The class describes each setting with a sentence, and several of those sentences define a range or a computation. Translation runs between -ParameterValue and +ParameterValue percent of the tile, the two scale texts bound one random factor, and each downsample level halves both sides. Each of these only works for some inputs, and the class stops at the explanation. Nothing here says which values fall outside the described range, and no text exists for telling the user so.

The cause is simply that the texts assume a sensible value. Take a minimum scale of 1.2 with a maximum of 0.8. Each description still reads fine on its own, yet together they describe a range with no numbers in it. At present the most a dialog can take from here is the same two sentences it would show for 0.8 and 1.2, which does not help anyone find the mistake.

I want a message per kind of mistake, plus a small method beside it that decides whether the message applies. The method returns the text when the value is unusable and null when it is fine. That suits a dialog, which can put the result straight into an error label. Throwing an exception would be wrong for this: a half-typed number in a form is ordinary, not exceptional.

Constants alone would be a smaller change, but then every dialog would write its own comparison, and the limits stated in the message could drift from the limits in the code. Keeping the two side by side avoids that. Another option is to stretch the existing descriptions with phrases about allowed values. That would alter texts users already see, and a static sentence still cannot react to a pair of numbers such as the scale limits.

Downsampling is the most interesting case because it depends on the image. On a 1024x768 image, level 2 gives 256x192, as the comment there says. Level 9 leaves the shorter side at one pixel, and level 10 leaves it at zero. So the check needs the image size as well as the level, and it looks at the smaller of width and height. I assume halves are rounded down, which is probably how the images are reduced.

There is a trap in computing that with a shift. For an int, C# uses only the low five bits of the shift count, so shifting 768 right by 32 gives 768 again, and a level of 32 would look perfectly usable. The largest int becomes 1 after 30 shifts, so any level above 30 leaves nothing of any int size. GetDownsampleError refuses those levels, and negative ones, before it shifts. An image side of zero fails by the same comparison, which is correct, since there is no pixel to keep.

For translation, a value of 10 on a 200-pixel tile means shifts from -20 to +20. A value of -10 turns that into a range from +20 to -20, with the ends swapped, and 150 allows shifts of 300 pixels, longer than the tile itself. Today neither has any text of its own. With GetTranslationError, 10 returns null while -10 and 150 both return the sentence asking for a percentage between 0 and 100. Zero stays valid, because it simply means no shift.

Noise and luminance share one rule. Both are described as a percentage of pixel values from 0 to 255, so 100 already lets a channel move by the full 255, and anything larger adds nothing meaningful. One message that names both settings is enough, and one method serves them. The range test itself is also what translation needs, so it sits in a private helper, IsPercentage, that both methods call.

The scale check takes both limits at once, since neither can be judged fully without the other. The minimum has to be above zero, because a factor of 0 collapses a sample to nothing. Equal limits are accepted: 1 and 1 is a reasonable way to ask for no scaling. With 0.8 and 1.2 the result is null, and with 1.2 and 0.8 it is the message. An infinite maximum passes this check; a dialog field probably has its own upper bound, so I do not add a rule for it.

Shear gets a single method for both directions, since the two descriptions differ only in the axis. A negative angle swaps the ends just as it does for translation. At 90 the slant has no finite size, so the upper limit is exclusive: 89 is accepted and 90 is not. This reads the angle as degrees, which the existing example of -15 to +15 strongly suggests, but whoever connects the dialog should confirm that.

The blur kernel is described as a size chosen between 0 and the maximum, so only a negative maximum contradicts the text. I do not insist on odd sizes, even though some blur routines want them, because the description promises any size in the range. Rotation stays without a check on purpose. Its range runs from 0 to the value, so -30 plausibly means turning the other way, and refusing it would invent a limit the text does not state.

The floating-point checks are written as conditions a value must meet, not as conditions that reject it. NaN fails every ordered comparison, so it ends up refused everywhere, whereas a test such as "below 0 or above 100" would let it through. The existing descriptions keep their names and wording, so code that uses them has nothing to adapt. The opening comment does need to change: it speaks only of constants copied into referencing assemblies, and the new methods are not copied but return the text compiled here. The dialogs still have to call these methods before a user sees any message.

Tests should concentrate on the edges. For a 1024x768 image, levels 0 and 9 should return null, and -1, 10 and 32 should return the message, with 32 guarding the shift trap. Percentages of 0 and 100 should pass, while -1, 101 and NaN should not. Scales need an equal pair, a reversed pair and a minimum of 0. Shear needs 0, 89 and 90, and the kernel needs 0 and -1.

@@ -1,8 +1,9 @@
 /*
- * Holds user-facing text as compile-time constants: long descriptions of training parameters and
- * short labels for a training preview. Because they are const, their values are copied into every
- * assembly that references them when that assembly is compiled, so a changed text only appears
- * there after it is rebuilt.
+ * Holds user-facing text as compile-time constants: long descriptions of training parameters,
+ * messages for values that cannot be used and short labels for a training preview. Because they
+ * are const, their values are copied into every assembly that references them when that assembly
+ * is compiled, so a changed text only appears there after it is rebuilt. The Get...Error methods
+ * are not copied: they return the text that was compiled into this assembly.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// Each level halves both sides, so two levels turn a 1024x768 image into 256x192.
         /// </summary>
         public const string DownsampleDescription = "Each level reduces both width and height of the image by a factor of 2.";
+        /// <summary>
+        /// Shown for a negative level or one that leaves nothing of the shorter image side.
+        /// </summary>
+        public const string InvalidDownsample = "Downsample level cannot be negative and has to leave at least one pixel of image width and height.";
+        /// <summary>
+        /// Returns null when the level suits the image. An int shift uses only the low five bits of
+        /// its count, so levels above 30, which no int size survives, are refused before shifting.
+        /// </summary>
+        public static string GetDownsampleError(int level, int imageWidth, int imageHeight)
+        {
+            bool isValid = level >= 0 && level <= 30 && (Math.Min(imageWidth, imageHeight) >> level) >= 1;
+            return isValid ? null : InvalidDownsample;
+        }
         public const string FlipUpDownDescription = "Reflect samples along the X axis.";
         public const string FlipLeftRightDescription = "Reflect samples along the Y axis.";
         /// <summary>
@@ -42,17 +56,53 @@
         /// </summary>
         public const string TranslationDescription = "Translate samples by a random shift, defined as a percentage (between -ParameterValue and +ParameterValue) of the tile or image size. Works independently in both X and Y dimensions.";
         /// <summary>
+        /// Shown for a negative value, which would swap the ends of the range, or one above 100,
+        /// which would allow shifts longer than the tile itself.
+        /// </summary>
+        public const string InvalidTranslation = "Translation has to be a percentage between 0 and 100.";
+        /// <summary>
+        /// Returns null when the value can be used.
+        /// </summary>
+        public static string GetTranslationError(double percentage)
+        {
+            return IsPercentage(percentage) ? null : InvalidTranslation;
+        }
+        /// <summary>
         /// Read together with MaxScaleDescription; the two bound the random scale range, for
         /// example 0.8 to 1.2.
         /// </summary>
         public const string MinScaleDescription = "Minimum value of random scale factor applied to samples.";
         public const string MaxScaleDescription = "Maximum value of random scale factor applied to samples.";
         /// <summary>
+        /// Shown when the two scale limits do not form a usable range.
+        /// </summary>
+        public const string InvalidScaleRange = "Minimum scale has to be greater than 0 and cannot exceed maximum scale.";
+        /// <summary>
+        /// Returns null when the limits can be used; equal limits are allowed and mean a fixed scale.
+        /// </summary>
+        public static string GetScaleRangeError(double minScale, double maxScale)
+        {
+            bool isValid = minScale > 0 && minScale <= maxScale;
+            return isValid ? null : InvalidScaleRange;
+        }
+        /// <summary>
         /// Shear ranges are symmetric around zero: a value of 15 spans angles from -15 to +15.
         /// </summary>
         public const string ShearVerticalAngleDescription = "Shear samples vertically by a random angle between -ParameterValue and +ParameterValue.";
         public const string ShearHorizontalAngleDescription = "Shear samples horizontally by a random angle between -ParameterValue and +ParameterValue.";
         /// <summary>
+        /// Shown for either shear direction; at 90 degrees the slant has no finite size.
+        /// </summary>
+        public const string InvalidShearAngle = "Shear angle has to be at least 0 and less than 90 degrees.";
+        /// <summary>
+        /// Returns null when the angle can be used, vertically or horizontally.
+        /// </summary>
+        public static string GetShearAngleError(double angle)
+        {
+            bool isValid = angle >= 0 && angle < 90;
+            return isValid ? null : InvalidShearAngle;
+        }
+        /// <summary>
         /// As described, a value of 10 lets each channel of each pixel move by up to 25.5 (10% of
         /// 255) either way.
         /// </summary>
@@ -62,9 +112,35 @@
         /// </summary>
         public const string LuminanceDescription = "Change brightness of samples by a random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255).";
         /// <summary>
+        /// Shared by noise and luminance, which are both a percentage of pixel values.
+        /// </summary>
+        public const string InvalidPixelValueChange = "Noise and luminance have to be a percentage between 0 and 100.";
+        /// <summary>
+        /// Returns null when the value can be used for noise or luminance.
+        /// </summary>
+        public static string GetPixelValueChangeError(double percentage)
+        {
+            return IsPercentage(percentage) ? null : InvalidPixelValueChange;
+        }
+        /// <summary>
+        /// False for NaN too, because NaN fails both comparisons.
+        /// </summary>
+        private static bool IsPercentage(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+        /// <summary>
         /// For a maximum of 5 the text describes a kernel size anywhere from 0 to 5.
         /// </summary>
         public const string GaussianBlurKernelDescription = "Blur samples, with kernel of a size randomly selected between 0 and provided maximum kernel size.";
+        public const string InvalidGaussianBlurKernel = "Maximum kernel size cannot be negative.";
+        /// <summary>
+        /// Returns null when the size can be used; 0 is allowed and leaves samples unblurred.
+        /// </summary>
+        public static string GetGaussianBlurKernelError(int maxKernelSize)
+        {
+            return maxKernelSize >= 0 ? null : InvalidGaussianBlurKernel;
+        }
         /// <summary>
         /// Unlike the translation, shear and noise texts, this range starts at 0 rather than at the
         /// negated value.
